A component line carries an Orden, but the entity offers no way to rearrange lines inside their operation. Whoever wants a line moved must work out its neighbours and rewrite the numbers by hand, and missing or repeated numbers make that unreliable. Lines should offer Subir, Bajar and MoverA (zero-based position), each returning false and changing nothing when the move is impossible. PuedeSubir and PuedeBajar should say which moves exist and raise PropertyChanged when order or membership changes. Existing numbers should be reused where usable; otherwise the operation is renumbered from 1.

Today Orden is only a stored number. Its setter checks whether the value differs, writes the field and raises OnPropertyChanged("Orden"), and that is all the class knows about sequence. Nothing in these lines relates one line's number to that of its neighbours, although the entity does hold a reference to its operation, and the operation holds the collection of its lines.

That leaves every screen wanting to move a line with the same job: fetch the siblings, sort them, find the neighbour and exchange two numbers. The exchange looks trivial, but Orden is nullable and nothing in the setter keeps it unique. Swapping two nulls, or two equal numbers, changes nothing, so a naive move silently fails on exactly the data that most needs ordering.

I want the move to live on the line itself, because the line is what a user selects and it already reaches its siblings through Escandallo_operaciones. Putting it on the parent would also be reasonable, but the parent would then be rewriting a property whose rules, including the tracking that follows from OnPropertyChanged, belong here. MoverA does the work, and Subir and Bajar ask it for the position just before or just after the current one.

First I need one definition of the current sequence. LineasOrdenadas sorts the lines of the operation by Orden, with lines that have no number placed last. LINQ's OrderBy is stable, so ties keep the sequence they have in the collection. A line without an operation gets an empty list, which makes IndexOf return -1 and every move come back false.

For the numbers I considered always renumbering from 1. It is simpler, but it would touch every line whenever somebody uses gaps such as 10, 20, 30, and each touched line is marked Modified through OnPropertyChanged and would probably be written back. So I keep the existing numbers as slots and only change which line sits in which slot. Renumbering is the fallback, used when any number is missing or repeated.

Take three lines A, B and C with Orden 10, 20 and 30, and move C up. Under the present lines a caller has to assign 20 to C and 30 to B itself. With the new method the slots are 10, 20, 30 and the new sequence is A, C, B, so C receives 20 and B receives 30. A is assigned 10 again, which the inequality check in the Orden setter ignores, so A raises no Orden event and its tracker state stays untouched.

Now take C with Orden 5 and A and B with null, in that collection order among the nulls. The sequence is C, A, B. Swapping the nulls of A and B by hand leaves everything as it is. Calling Subir on B finds a missing number, so the slots become 1, 2, 3 and the new sequence C, B, A yields 1 for C, 2 for B and 3 for A. C does change from 5 to 1, which is the price of a usable sequence and the reason the fallback is limited to data that cannot express the move.

Since the list is sorted before the numbers are inspected, repeated values are always adjacent, so comparing each number with the one before it is enough. Nulls sit at the end, and the first one met triggers the fallback. Negative numbers or zero need no special care: they are legitimate distinct slots and are reused like any other.

Assigning through the Orden property rather than the field matters. The header comment states that scalar changes go through OnPropertyChanged, which moves the tracker to Modified and clears PuedeCerrar. A move can change more than the selected line, and every line whose number really changes must be tracked in the same way, otherwise only half of the exchange would be saved. The program's repository finds these rows by Id, which a move never alters.

PuedeSubir and PuedeBajar exist so that buttons can be enabled without trying a move first. They are computed, not stored, and they depend on other lines: when a new last line arrives, the former last line can suddenly move down. So a change of Orden has to announce both properties on every line of the operation. I raise them through OnNavigationPropertyChanged, whose summary says it leaves the tracker state and PuedeCerrar alone; using OnPropertyChanged would mark untouched siblings as Modified.

Membership is the other trigger. In the Escandallo_operaciones setter the fixup has already run when OnNavigationPropertyChanged is called, and by its summary it leaves the old parent's collection and joins the new one. That is the right moment to announce positions on both the old and the new operation. A line that ends up with no operation is in neither collection, so it announces its own two properties directly; both are false from then on.

Deserialization needs care. The header says the IsDeserializing flag suppresses every fixup while the data contract is being read, and at that stage the parent's collection may be only partly filled. The announcement to an operation's lines therefore returns early while the flag is set. The new properties carry no DataMember attribute, so the serialized contract stays as it is.

Two costs are worth accepting. A move that changes several numbers announces the positions after each one, so a listener may see intermediate answers, but the last announcement comes after the last number has changed and is correct. Attaching lines one by one also walks the collection each time, which I consider harmless for the number of components an operation probably has. Any grid that generates its columns from public properties may show the two booleans, which still has to be checked.

Tests should pin down the 10, 20, 30 case, including that the untouched line raises no Orden event, and the fallback with nulls and with duplicates. They should also cover the first line refusing Subir, the last refusing Bajar, a line without an operation refusing everything, and MoverA returning false for a negative position, a position equal to the count, or the present one. A last check belongs to the notifications: adding a line must announce PuedeBajar on the former last line without changing its tracker state.

@@ -7,6 +7,8 @@
  * reference. Scalar changes go through OnPropertyChanged, which moves the tracker to Modified and
  * clears PuedeCerrar. While the data contract is being read, the IsDeserializing flag suppresses
  * every fixup, and tracking is switched on once deserialization ends.
+ * Lines can be rearranged inside their operation with Subir, Bajar and MoverA, which rewrite Orden
+ * on the lines affected; PuedeSubir and PuedeBajar tell which of those moves are available.
  */
 namespace CalreNix
 {
@@ -129,6 +131,8 @@
                 {
                     _orden = value;
                     OnPropertyChanged("Orden");
+                    // A new number can change what the sibling lines are able to do as well.
+                    NotificarPosiciones(Escandallo_operaciones);
                 }
             }
         }
@@ -164,6 +168,17 @@
                     // through the property and receives the old one as its argument.
                     FixupEscandallo_operaciones(previousValue);
                     OnNavigationPropertyChanged("Escandallo_operaciones");
+                    // Both operations have their final lines by now. A line left without an
+                    // operation is in neither collection, so it announces its own position.
+                    NotificarPosiciones(previousValue);
+                    if (value != null)
+                    {
+                        NotificarPosiciones(value);
+                    }
+                    else
+                    {
+                        NotificarPosicion();
+                    }
                 }
             }
         }
@@ -186,6 +201,68 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// True when another line of the same operation comes before this one.
+        /// </summary>
+        public bool PuedeSubir { get => LineasOrdenadas().IndexOf(this) > 0; }
+
+        /// <summary>
+        /// True when another line of the same operation comes after this one.
+        /// </summary>
+        public bool PuedeBajar
+        {
+            get
+            {
+                var lineas = LineasOrdenadas();
+                var posicion = lineas.IndexOf(this);
+                return posicion >= 0 && posicion < lineas.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves this line one position towards the start of its operation.
+        /// </summary>
+        public bool Subir()
+        {
+            return MoverA(LineasOrdenadas().IndexOf(this) - 1);
+        }
+
+        /// <summary>
+        /// Moves this line one position towards the end of its operation.
+        /// </summary>
+        public bool Bajar()
+        {
+            return MoverA(LineasOrdenadas().IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        /// Moves this line to a zero-based position inside its operation. Returns false, changing
+        /// nothing, when there is no operation, the position is outside it or is the present one.
+        /// </summary>
+        public bool MoverA(int posicion)
+        {
+            var lineas = LineasOrdenadas();
+            var origen = lineas.IndexOf(this);
+            if (origen < 0 || posicion < 0 || posicion >= lineas.Count || posicion == origen)
+            {
+                return false;
+            }
+
+            var ordenes = OrdenesPorPosicion(lineas);
+            lineas.RemoveAt(origen);
+            lineas.Insert(posicion, this);
+            // The setter ignores an equal number, so only lines that really move become Modified.
+            for (var i = 0; i < lineas.Count; i++)
+            {
+                lineas[i].Orden = ordenes[i];
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -205,7 +282,8 @@
     
         /// <summary>
         /// Raises PropertyChanged only and leaves the tracker state and PuedeCerrar alone; any key
-        /// change made by the fixup goes through OnPropertyChanged instead.
+        /// change made by the fixup goes through OnPropertyChanged instead. PuedeSubir and
+        /// PuedeBajar are announced here too, since they are computed and never saved.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -301,6 +379,59 @@
 
         #endregion
         private bool _PuedeCerrar = true;
+
+        /// <summary>
+        /// Lines of the operation by Orden, those without a number last; ties keep the order of the
+        /// collection. Empty when there is no operation.
+        /// </summary>
+        private List<Escandallo_oper_comp> LineasOrdenadas()
+        {
+            if (Escandallo_operaciones == null)
+            {
+                return new List<Escandallo_oper_comp>();
+            }
+            return Escandallo_operaciones.Escandallo_oper_comp
+                .OrderBy(linea => linea.Orden == null)
+                .ThenBy(linea => linea.Orden)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number belonging to each position of the sorted lines: the present ones if all are
+        /// set and distinct, otherwise 1, 2, 3 and so on.
+        /// </summary>
+        private static List<Nullable<short>> OrdenesPorPosicion(List<Escandallo_oper_comp> lineas)
+        {
+            var ordenes = lineas.Select(linea => linea.Orden).ToList();
+            for (var i = 0; i < ordenes.Count; i++)
+            {
+                // The lines come sorted, so repeated numbers are always next to each other.
+                if (ordenes[i] == null || (i > 0 && ordenes[i] == ordenes[i - 1]))
+                {
+                    return Enumerable.Range(1, ordenes.Count).Select(n => (Nullable<short>)n).ToList();
+                }
+            }
+            return ordenes;
+        }
+
+        private void NotificarPosiciones(Escandallo_operaciones operacion)
+        {
+            if (IsDeserializing || operacion == null)
+            {
+                return;
+            }
+            foreach (var linea in operacion.Escandallo_oper_comp.ToList())
+            {
+                linea.NotificarPosicion();
+            }
+        }
+
+        private void NotificarPosicion()
+        {
+            OnNavigationPropertyChanged("PuedeSubir");
+            OnNavigationPropertyChanged("PuedeBajar");
+        }
+
         /// <summary>
         /// Keeps the relation to Escandallo_operaciones consistent after the reference changes. It
         /// leaves the old parent's collection, joins the new one and copies its Id into the key, or
